The library paging test only covers 25 games, which leaves a short last page. Two boundaries are never checked. The first is a count that is an exact multiple of the page size, which is where an off-by-one would show as an empty extra page or a wrong "n/m" label. The second is a library smaller than one page, where both buttons should do nothing. Please add cases for 20 games and for 7 games. Setting up a server with a given number of games should be easy to repeat, so each paging case stays short.

The paging test builds its own server inline. It reads challenges.json from AppContext.BaseDirectory and fills an array of 25 identical one-move games. It writes that array over the file, stops the shared Server, starts a new GameServer.Server, and then restores the file. After that it clears the private static LibraryCache on LibraryContent through reflection and resets Setting.CurrentLibraryPage to 0. The finally block stops the extra server and clears the same two things again. After the opening page check, everything the test checks comes from a table of (button, page label, row labels) steps, which a foreach clicks through and compares.

The weakness is that 25 is the only count ever served. With 25 games and ten rows a page the expected label is "1/3" and the last page holds "21 22 23 24 25". That catches a page count that rounds down, because it would show "1/2". It misses a count that divides evenly. If the page count were computed as count / 10 + 1, then 25 still gives 3 and passes, but 20 would give 3, with an empty third page that Next can reach. A library shorter than one page is also never tried. There, "1/1" is the only right label, and neither button should move the page or change the rows.

Writing the two new cases by copying the whole setup block would triple the reflection and file-swap code. A small fix to that sequence would then have to be made in three places. Instead I move the setup into a helper that takes the game count and returns the started server. The server's lifetime stays visible in each test, because each test stops it in its own finally. The cache-and-page reset runs both before and after the test, so it becomes its own small helper. The step table loop also becomes a helper, so each case is just a list of expected steps.

I considered a Theory with InlineData, passing the count and the expected label. The expected rows and the button sequence differ in shape between cases, though. The seven-game case has no second page to visit at all. Separate Facts with their own step lists read more clearly and fail with clearer names. The row strings for 20 games are long to write by hand, so I add a helper that joins the numbers from a first to a last label with single spaces. That matches how Rows trims and joins the PosLb texts. The existing 25-game test keeps its literal page strings, so its checks stay exactly as they are.

For 20 games the new test expects "1/2" with rows 1 through 10 on opening. One Next gives "2/2" with rows 11 through 20. A second Next must stay on "2/2" with the same rows, which is the check that catches an empty trailing page. Prev then goes back to "1/2". For 7 games it expects "1/1" with rows 1 through 7. Prev and Next each leave both the label and the rows unchanged.

Two concrete inputs show the difference. With the current lines, a count of 20 is never served, so a page count that always adds one would go unnoticed. With the new lines, that fault fails the opening assertion, because the label reads "1/3" instead of "1/2". With a count of 7, the current lines again say nothing. The new lines require exactly "1/1: 1 2 3 4 5 6 7" after each click.

The order of the setup has to stay as it is. The server reads challenges.json when it starts, so the original file can only be written back after Start returns. The helper keeps that order, stop, start, restore, and then clears the cache and page. The 25-game test calls the helper before its try block, as it did with the inline code. So if the server fails to start, nothing in finally runs against a server that does not exist. Its finally now calls the shared reset instead of holding the FieldInfo itself.

The existing test's doc comment explains the file swap and the cache. That explanation now belongs on the helper, so I move it there and trim the test's comment. Otherwise it would describe code the test no longer contains. The remark that the cache and page start and end empty is still true of the test, so it stays.

Each new test registers its own user name, following "libby" and "paige". Registration is probably tied to the server the test is talking to, so reusing a name across the fresh servers is probably harmless. Distinct names still avoid depending on that. The OnlineTest base probably brings its shared Server back up for the next test. The existing test already depends on that after stopping it, and the new ones do the same.

Nothing outside the test class changes. No production code is touched, the J7 test is left alone, and every assertion the paging test made before is still made, with the same messages formed the same way. The only additions are two new cases and the helpers they share with the existing one.

@@ -27,6 +27,17 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>The row labels from <paramref name="first"/> to <paramref name="last"/> as Rows shows them.</summary>
+        private static string Labels(int first, int last)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                sb.Append(i).Append(' ');
+            }
+            return sb.ToString().Trim();
+        }
+
         private static int Stars(LibraryItem item)
         {
             return (item.Star1.gameObject.activeSelf ? 1 : 0) + (item.Star2.gameObject.activeSelf ? 1 : 0) + (item.Star3.gameObject.activeSelf ? 1 : 0);
@@ -42,6 +53,43 @@
                 return Array.Exists(UnityEngine.Object.FindObjectsOfType<PossibleMovePoint>(), p => p.Index == to);
             });
             Do("tap " + to % 9 + " " + to / 9);
+        }
+
+        /// <summary>
+        /// Starts a server of the test's own over <paramref name="count"/> one-move games: the server
+        /// reads its games from the challenges.json beside the program when it starts, so that file is
+        /// swapped in for the start and put back at once. The library is then cleared to load afresh.
+        /// </summary>
+        private GameServer.Server ServeLibrary(int count)
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, "challenges.json");
+            string games = File.ReadAllText(file);
+            string[] many = new string[count];
+            Array.Fill(many, "{\"moves\":[6151],\"gameState\":-1}");
+            File.WriteAllText(file, "[" + string.Join(",", many) + "]");
+            Server.Stop();
+            GameServer.Server big = new GameServer.Server();
+            big.Start();
+            File.WriteAllText(file, games);
+            ClearLibrary();
+            return big;
+        }
+
+        /// <summary>The library is cached per run and the page is kept in Setting; empties both.</summary>
+        private static void ClearLibrary()
+        {
+            typeof(LibraryContent).GetField("LibraryCache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Setting.CurrentLibraryPage = 0;
+        }
+
+        /// <summary>Clicks each step's button and checks the page label and rows it leaves.</summary>
+        private void Walk(params string[][] steps)
+        {
+            foreach (string[] step in steps)
+            {
+                Do("click " + step[0]);
+                Assert.Equal(step[1] + ": " + step[2], Library.PageLb.text + ": " + Rows());
+            }
         }
 
         [Fact]
@@ -70,26 +118,13 @@
         }
 
         /// <summary>
-        /// Ten rows a page over a 25-game database: the server stand-in reads its games from the
-        /// challenges.json beside the program when it starts, so the test swaps that file in for a
-        /// server of its own. The library is cached per run and the page is kept in Setting, so
-        /// both start and end empty.
+        /// Ten rows a page over a 25-game database on a server of the test's own. The library
+        /// cache and the page kept in Setting both start and end empty.
         /// </summary>
         [Fact]
         public void LibraryPages_TenRowsAPage_NextAndPrevStopAtTheEnds()
         {
-            string file = Path.Combine(AppContext.BaseDirectory, "challenges.json");
-            string games = File.ReadAllText(file);
-            string[] many = new string[25];
-            Array.Fill(many, "{\"moves\":[6151],\"gameState\":-1}");
-            File.WriteAllText(file, "[" + string.Join(",", many) + "]");
-            Server.Stop();
-            GameServer.Server big = new GameServer.Server();
-            big.Start();
-            File.WriteAllText(file, games);
-            FieldInfo cache = typeof(LibraryContent).GetField("LibraryCache", BindingFlags.NonPublic | BindingFlags.Static);
-            cache.SetValue(null, null);
-            Setting.CurrentLibraryPage = 0;
+            GameServer.Server big = ServeLibrary(25);
             try
             {
                 Register("paige");
@@ -103,17 +138,53 @@
                     new[] { "NextPageBtn", "3/3", page3 }, new[] { "NextPageBtn", "3/3", page3 },
                     new[] { "PrevPageBtn", "2/3", page2 }, new[] { "PrevPageBtn", "1/3", page1 },
                 };
-                foreach (string[] step in steps)
-                {
-                    Do("click " + step[0]);
-                    Assert.Equal(step[1] + ": " + step[2], Library.PageLb.text + ": " + Rows());
-                }
+                Walk(steps);
             }
             finally
             {
                 big.Stop();
-                cache.SetValue(null, null);
-                Setting.CurrentLibraryPage = 0;
+                ClearLibrary();
+            }
+        }
+
+        /// <summary>Twenty games fill exactly two pages; Next on the second finds no empty third.</summary>
+        [Fact]
+        public void LibraryPages_ExactMultipleOfTen_HasNoEmptyLastPage()
+        {
+            GameServer.Server big = ServeLibrary(20);
+            try
+            {
+                Register("penny");
+                Do("call Login.OpenLibrary");
+                WaitFor(() => Rows() == Labels(1, 10));
+                Assert.Equal("1/2", Library.PageLb.text);
+                Walk(new[] { "NextPageBtn", "2/2", Labels(11, 20) }, new[] { "NextPageBtn", "2/2", Labels(11, 20) },
+                    new[] { "PrevPageBtn", "1/2", Labels(1, 10) });
+            }
+            finally
+            {
+                big.Stop();
+                ClearLibrary();
+            }
+        }
+
+        /// <summary>Seven games make a single page that neither button leaves.</summary>
+        [Fact]
+        public void LibraryPages_FewerThanAPage_IsOnePageBothWays()
+        {
+            GameServer.Server big = ServeLibrary(7);
+            try
+            {
+                Register("pip");
+                Do("call Login.OpenLibrary");
+                WaitFor(() => Rows() == Labels(1, 7));
+                Assert.Equal("1/1", Library.PageLb.text);
+                Walk(new[] { "NextPageBtn", "1/1", Labels(1, 7) }, new[] { "PrevPageBtn", "1/1", Labels(1, 7) });
+            }
+            finally
+            {
+                big.Stop();
+                ClearLibrary();
             }
         }
     }
